The view tests repeat the same generate-then-fetch steps with the view name written twice, so the two names can drift apart, and the airport's Ident check fetches its view twice in one long line. Each test should name a view once, with every existing check kept.

All three tests need a view object, and each gets it the same way: call GenerateView with a name, then GetView with that name again. In the loop over kinds the name is the variable viewName; in the other two tests it is the literal "MultiEdit", written out twice. Nothing ties the two calls together. If someone changes one literal to "Lister" and forgets the other, the test asks for a view other than the one it has just generated, and the failure would probably point away from the real mistake.

The Ident assertion has a related awkwardness. It calls kinds[0].GetView("Lister") once to look up the descriptor and again to read the value, on a single line that is hard to scan. The descriptor and the instance it reads from ought to be visibly the same view.

I want one small private helper, BuildView, that takes a SceneryBase and a view name, generates the view and returns it as object, which is how the tests already hold it. TaxiwayParking fits that parameter because the tests already treat it as one of the SceneryBase kinds. I could fold the property lookup into the helper too, but the first test walks every row while the others pick one by name, so returning the view suits all of them. For the Ident check I keep plain GetView and hold the result in a local. That assertion reads a view the loop has already generated, and generating it afresh there would alter what is being checked.

Behaviour stays put. For a kind with "MultiEdit", the present lines run GenerateView("MultiEdit") and then GetView("MultiEdit"); BuildView(kind, "MultiEdit") runs the same two calls in the same order. For the airport, the Ident row is still expected to give "KSEA", now read from one fetched view instead of two fetches. The setup before each call is untouched, including GenerateSpecs in the airline test. No new test is needed, since the existing assertions already exercise the helper with both view names.

@@ -76,8 +76,7 @@
                 int rows = 0;
                 foreach (string viewName in new[] { "Lister", "MultiEdit" })
                 {
-                    kind.GenerateView(viewName);
-                    object view = kind.GetView(viewName);
+                    object view = BuildView(kind, viewName);
                     foreach (PropertyDescriptor row in TypeDescriptor.GetProperties(view))
                     {
                         object value = row.GetValue(view);
@@ -92,7 +91,17 @@
                 Assert.True(rows > 0, kind.GetType().Name);
             }
             // The airport's Lister view shows its ICAO under the name Ident.
-            Assert.Equal("KSEA", TypeDescriptor.GetProperties(kinds[0].GetView("Lister"))["Ident"].GetValue(kinds[0].GetView("Lister")));
+            object airportView = kinds[0].GetView("Lister");
+            Assert.Equal("KSEA", TypeDescriptor.GetProperties(airportView)["Ident"].GetValue(airportView));
+        }
+
+        /// <summary>
+        /// Generates the named view of an object and returns it.
+        /// </summary>
+        private static object BuildView(SceneryBase kind, string viewName)
+        {
+            kind.GenerateView(viewName);
+            return kind.GetView(viewName);
         }
 
         [Fact]
@@ -100,8 +109,7 @@
         {
             foreach (SceneryBase kind in Kinds())
             {
-                kind.GenerateView("MultiEdit");
-                object view = kind.GetView("MultiEdit");
+                object view = BuildView(kind, "MultiEdit");
                 PropertyDescriptor comment = TypeDescriptor.GetProperties(view)["Comment"];
                 // Kinds whose MultiEdit view has no Comment row are skipped.
                 if (comment == null) continue;
@@ -120,8 +128,7 @@
         {
             FSPropertySpecDictionary.GenerateSpecs();
             TaxiwayParking parking = new TaxiwayParking();
-            parking.GenerateView("MultiEdit");
-            object view = parking.GetView("MultiEdit");
+            object view = BuildView(parking, "MultiEdit");
             PropertyDescriptor airlines = TypeDescriptor.GetProperties(view)["Airlines"];
             // Static list that the editor shows; Beta is listed first here, yet the result is
             // expected as "A, B".
